The mesa settings are meant to be tuned in the inspector, but most of them accept any number. A minimum can be set above its maximum, leaving a range that runs backwards, and sizes or the edge noise wavelength can be typed as zero or negative. Only the slider fields have limits. Tuning should be safe: no maximum may sit below its minimum, and footprint, height, column and wavelength values need sensible lower limits, with tooltips saying so. An asset already holding a reversed range should have its maximum raised in the editor. Defaults and well-ordered settings must stay as they are.

The fields here come in Min/Max pairs, and the headers over them promise a per-cluster random range. Nothing enforces that promise. radiusMin, topHeightMin, columnCountMin, columnRadiusMin and columnHeightMin are plain public numbers, as are their maxima, so the inspector takes whatever is typed. edgeNoisePeriod is equally open, although its tooltip calls it a wavelength in metres, which has no meaning at zero or below. The neighbouring cliffThreshold and cliffBand show the contrast: both carry a Range attribute and cannot leave their bounds.

What a bad pair does downstream depends on the terrain generator. AshTerrainGenerator takes its config from MesaConfig.ActiveOrDefaults() and keeps it in a field, so it probably samples these numbers directly. A reversed pair may still sample something there, or may give odd sizes, and a zero wavelength probably ends up in a division. I have not confirmed either, but I don't need to: the settings object is where the meaning of min and max is declared, so it is the right place to keep them honest, and every reader of it benefits.

Two different rules are involved. A lower limit concerns one field, and Unity's Min attribute expresses it beside the declaration, in the same inline style as the existing Range attributes. Ordering concerns two fields, which no attribute on a single field can express, so it belongs in OnValidate, which Unity calls in the editor when the asset loads or a value changes. Range sliders on everything would also need invented upper limits, and these knobs exist to be explored, so I leave the top end open.

When a pair is out of order I raise the maximum to the minimum. Swapping the two is tempting but awkward in a live inspector: a half-typed number could exchange the fields under the user's hands. Raising one side is predictable and leaves the minimum as typed. The cost is that a minimum overshot by mistake drags the maximum up, and correcting the minimum does not bring it back down. Since a field moving because its neighbour moved can surprise people, the tooltips on the minima mention it.

Take columnRadiusMin set to 6 while columnRadiusMax stays at 4.5. Today the asset simply holds 6 and 4.5. With the check it holds 6 and 6, a fixed radius, which is a legitimate range of zero width. Or take edgeNoisePeriod typed as 0: today it is stored as 0, while with a limit of 1 the inspector stores 1. The defaults, such as 45 and 90 for the footprint radius or 20 and 60 for the column count, are already ordered and above their limits, so they pass through unchanged.

The limits themselves should be modest. Footprint radius and wavelength stop at 1 metre and column radius at 0.1, because zero is degenerate for each. Heights and column count may reach 0, which is a reasonable thing to try while tuning. The top-jitter pair is only ordered, since whether a negative jitter makes sense is the generator's business. Only the minima need the attribute, because a maximum held at or above its minimum inherits the limit. One gap remains: Min acts when a field is edited in the inspector, so a too-small number already saved in an asset stays until someone touches it, whereas a reversed pair is put right on load in the editor.

An asset that is reversed today will therefore produce different clusters once its maximum is raised, which is the intended correction. An editor test should set a reversed float pair and the reversed integer pair, trigger validation, and expect each maximum to equal its minimum. It should also check that equal values and the defaults come through untouched. The lower limits are best checked by hand in the inspector, since the attribute does nothing for values assigned from code.

@@ -3,7 +3,8 @@
 namespace Cinder
 {
     // All the knobs for the "mesa and columns" cliff silhouette, in one
-    // place so they can be tuned.
+    // place so they can be tuned. In the editor each Max is kept at or above
+    // its Min, so a range can be narrowed to one value but never reversed.
     //
     // Loaded from Resources on first use. If no asset is present, instance
     // defaults apply.
@@ -12,14 +13,16 @@
     {
         // ---- plateau geometry ----
         [Header("Footprint (per-cluster random range, metres)")]
-        public float radiusMin = 45f;
+        [Tooltip("At least 1. Going above the max raises the max to match.")]
+        [Min(1f)] public float radiusMin = 45f;
         public float radiusMax = 90f;
         [Header("Plateau height (per-cluster random range, metres)")]
-        public float topHeightMin = 35f;
+        [Tooltip("At least 0. Going above the max raises the max to match.")]
+        [Min(0f)] public float topHeightMin = 35f;
         public float topHeightMax = 55f;
         [Header("Flank (cliff profile)")]
-        [Tooltip("Wavelength of the ridged noise that warps the plateau edge, in metres. Smaller = busier, more broken edge outline.")]
-        public float edgeNoisePeriod = 90f;
+        [Tooltip("Wavelength of the ridged noise that warps the plateau edge, in metres (at least 1). Smaller = busier, more broken edge outline.")]
+        [Min(1f)] public float edgeNoisePeriod = 90f;
         [Tooltip("How much of the warped radial falloff must accumulate before ground becomes plateau. Larger = smaller top relative to the footprint.")]
         [Range(0.1f, 0.9f)] public float cliffThreshold = 0.42f;
         [Tooltip("Width of the 0→1 cliff transition band. Smaller = steeper, more vertical flank.")]
@@ -27,11 +30,14 @@
 
         // ---- columns ----
         [Header("Columns (per-cluster ranges)")]
-        public int columnCountMin = 20;
+        [Tooltip("At least 0. Going above the max raises the max to match.")]
+        [Min(0)] public int columnCountMin = 20;
         public int columnCountMax = 60;
-        public float columnRadiusMin = 2.2f;
+        [Tooltip("At least 0.1. Going above the max raises the max to match.")]
+        [Min(0.1f)] public float columnRadiusMin = 2.2f;
         public float columnRadiusMax = 4.5f;
-        public float columnHeightMin = 7f;
+        [Tooltip("At least 0. Going above the max raises the max to match.")]
+        [Min(0f)] public float columnHeightMin = 7f;
         public float columnHeightMax = 18f;
         [Tooltip("How far into the footprint columns scatter, as a fraction of the cluster radius.")]
         [Range(0.2f, 1f)] public float columnSpread = 0.8f;
@@ -44,6 +50,20 @@
         [Header("Mesa Lab")]
         [Tooltip("Seed for the single lab cluster. Different seeds sample different clusters from the ranges above, exactly as the game does.")]
         public int labSeed = 1;
+
+        // Unity calls this in the editor when the asset loads or a value is
+        // edited. The max gives way rather than the two being swapped, so a
+        // half-typed number never exchanges the fields.
+        void OnValidate()
+        {
+            radiusMax = Mathf.Max(radiusMin, radiusMax);
+            topHeightMax = Mathf.Max(topHeightMin, topHeightMax);
+            columnCountMax = Mathf.Max(columnCountMin, columnCountMax);
+            columnRadiusMax = Mathf.Max(columnRadiusMin, columnRadiusMax);
+            columnHeightMax = Mathf.Max(columnHeightMin, columnHeightMax);
+            // Jitter has no lower limit of its own; only the order is kept.
+            topJitterMax = Mathf.Max(topJitterMin, topJitterMax);
+        }
 
         static MesaConfig _active;
 
